Two tests in the data suite promise more than they check. The settings test says an empty settings file changes nothing, but it only looks at the version. The restart test says a wiped PlayerPrefs gives starting values, but it skips the saved kill count and sound volume. A loader that reset those values would still pass. The tests should cover what they claim.

In the settings test, the last step writes an empty MyGameSetting.txt, resets the host with keepPrefs and calls MyGameSetting.Init again. The comment says the empty file leaves the values from the last read, but only MyGameSetting.ver is asserted as "3.0". The previous read selected the second block through a language line of 3. It set Ad_String "inter", OfferWall_String "board" and ConsumeBasePoint 50, and its trailing "K,com.x,a;\n1\n3.0" lines set the IAP fields. An Init that bails out on an empty file after clearing the ad, offer wall or IAP fields would still keep ver and pass. The weak spot is the test, not the settings code: the claim is stronger than the check.

I assert the whole set after the empty read, not just one more field. Those are Ad_String, Ad_Int, OfferWall_String, ConsumeBasePoint, bIap and iapName, which are among the MyGameSetting fields the test already reads elsewhere. I leave Global.LocalPath out. It lives on Global rather than MyGameSetting, and Host.Reset probably treats it differently, so asserting it here would test the host rather than the loader. Ad_Int is 5 for the second block because "2,inter,5" mirrors "1,banner,30", and that line gives Ad_Int 30 in the English case. I also assert Ad_Int and ver right after the language-3 read. That makes the "stays 3.0" check after the empty file meaningful: it can no longer pass because ver was somehow "3.0" from an unrelated path. The example is ver going from "2.0" (first file) to "3.0" (second file) to still "3.0" (empty file). Today only the first and last of these are checked. With the change, the middle one is checked too, and so are the six other fields.

In the restart test, the first launch after Host.Reset(keepPrefs: true) checks kill_iap 1888 and vol_sound 0.5f. The second half does a plain Host.Reset, which empties PlayerPrefs, and then checks gold_iap, item_own, the reward flag, vol_music, the beginner gift and buyPackTime. It never checks kill_iap or vol_sound. If SaveKill or SaveVol_Sound wrote somewhere a prefs wipe does not reach, 1888 and 0.5f would come back and nothing would notice. I add kill_iap equal to 0, matching gold_iap's starting 0. I add vol_sound equal to 1f, matching vol_music's 1f. Gold stays unchecked because its starting value is not pinned anywhere in the test.

No check is dropped or loosened, and no production code changes. I extend the two comments so they say which values are expected to survive or fall back. That keeps them true of the asserts beneath them.

@@ -116,11 +116,21 @@
 			Assert.Equal("inter", MyGameSetting.Ad_String);
 			Assert.Equal("board", MyGameSetting.OfferWall_String);
 			Assert.Equal(50, MyGameSetting.ConsumeBasePoint);
-			// An empty file leaves the values from the last read, so the version stays 3.0.
+			Assert.Equal(5, MyGameSetting.Ad_Int);
+			Assert.Equal("3.0", MyGameSetting.ver);
+			// An empty file leaves every value from the last read: the version stays 3.0, and the
+			// second block's ad, offer wall and base point stay along with the IAP line, rather
+			// than falling back to defaults.
 			File.WriteAllText(file, "");
 			Host.Reset(keepPrefs: true);
 			MyGameSetting.Init();
 			Assert.Equal("3.0", MyGameSetting.ver);
+			Assert.Equal("inter", MyGameSetting.Ad_String);
+			Assert.Equal(5, MyGameSetting.Ad_Int);
+			Assert.Equal("board", MyGameSetting.OfferWall_String);
+			Assert.Equal(50, MyGameSetting.ConsumeBasePoint);
+			Assert.False(MyGameSetting.bIap);
+			Assert.Equal(new[] { "com.x.a" }, MyGameSetting.iapName);
 		}
 		finally
 		{
@@ -168,10 +178,13 @@
 		Assert.True(Global.isGetBeginnerGift);
 		Assert.Equal("2020/01/01", Global.buyPackTime);
 
-		// A reset without keepPrefs empties PlayerPrefs, so this launch gives starting values.
+		// A reset without keepPrefs empties PlayerPrefs, so this launch gives starting values:
+		// none of the kill count, volumes or other values read back above may survive it.
 		Host.Reset();
 		Launch();
 		Assert.Equal(0, SAVEDATA.data.gold_iap);
+		Assert.Equal(0, SAVEDATA.data.kill_iap);
+		Assert.Equal(1f, SoundManager.vol_sound);
 		Assert.Empty(SAVEDATA.data.item_own);
 		Assert.False(ConfigActiveCode.IsAlreadyGetReward());
 		Assert.Equal(1f, SoundManager.vol_music);
